The device entry dialog accepts a TELNET port that clashes with the HTTP or FTP port typed into the same entry. For example, TELNET 21 with FTP 21 saves without complaint, and the device list then holds an entry where two protocols claim one port. The save check is also fragile: text that is not empty but not a number, such as blanks or a pasted value, gets past the empty check and makes the save button throw. Saving should reject both cases with the usual invalid-input message and keep the dialog open on the TELNET field.

Today the save handler in this form works in two stages. It lets the base form check the common fields first. Then, only if the base left DialogResult at OK, it resets DialogResult to None and checks the TELNET port in two steps. The first step rejects text whose length is zero. The second reads the TelnetPortNo property and hands the number to CheckParam.ProtocolPortNum with an empty exclusion array. Any failure shows message 140000003/140000002, focuses txtTelnetPortNo and returns with DialogResult still None, so the dialog stays open.

There are two gaps in that sequence. The first is that the TELNET port is judged entirely on its own. The same entry also has txtHttpPortNo and txtFtpPortNo, and nothing compares the TELNET value against them. Say HTTP is 80, FTP is 21 and the user types 21 for TELNET. The base accepts HTTP and FTP. The length check passes, and provided ProtocolPortNum accepts 21 as an ordinary port, as it probably does, DialogResult ends at OK. The entry is stored with TELNET and FTP on the same port, which cannot work on a real device.

The second gap is that the only guard before Convert.ToInt32 runs is a length check. The getter of TelnetPortNo is a bare Convert.ToInt32(txtTelnetPortNo.Text), and its comment leans on btnSave_Click having checked the length first. A non-empty text that is still not a number gets through, and Convert.ToInt32 throws FormatException straight out of the click handler. Three blanks are one such text: length 3, so the check passes, and Convert.ToInt32("   ") then throws. The box is switched to numeric input mode, but it also has EnableCopyPaste set, so pasted text is probably the easiest way to reach this. Whatever the route, an exception from a button handler is the wrong outcome for bad input.

I want a single validation routine for the TELNET field. It parses the text without throwing, runs the existing ProtocolPortNum check on the parsed number, and then compares that number with the other port fields of the entry. btnSave_Click calls it once, and on false it does exactly what it does now: show the same message, focus the TELNET box and return with DialogResult None. The message IDs stay 140000003 and 140000002. I have no word ID for a dedicated clash message, and the existing text already says the input is not valid, which fits the clash case.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. Those are the rules Convert.ToInt32(string) applies internally, so whatever the validation accepts, the TelnetPortNo getter also accepts. That matters because callers read TelnetPortNo after the dialog returns and assign it to devInfo.TelnetPort. Once validation passes, that read cannot throw. A wider or stricter parse would let the two drift apart. The parse needs System.Globalization, so that import is part of the change. Empty text is still caught explicitly before parsing, which keeps the old first check's meaning.

I considered filling the excepts array passed to ProtocolPortNum with the HTTP and FTP ports instead of comparing them myself. The name suggests an exclusion list, but I cannot be sure from here whether ProtocolPortNum treats listed ports as forbidden or as exempt from its checks. If it is the latter, passing them would quietly loosen the validation. So the call stays exactly as it is, with an empty array and any nonzero result counting as invalid, and the clash check is a separate, plain comparison in this form.

The comparison goes through a small helper that takes a Control, since only Text, Visible and Enabled are needed. I don't have to assume the concrete type of txtHttpPortNo and txtFtpPortNo; they are at least Controls, because they go through Controls.SetChildIndex. The helper skips a field that is hidden or disabled, because the user cannot see or change it, so it should not block the save. It also skips a field whose text does not parse. The base has already accepted those fields when we get this far, so they should normally parse, but the TELNET check must not fail because of a field it does not own.

The parse helper is static and also takes a Control, so the TELNET box and the other port boxes go through the same code. It returns false for empty text without calling TryParse, and otherwise returns the TryParse result. On the empty path the out parameter is set to 0 so it is always assigned.

After this, TELNET 21 with FTP 21 is rejected: the error message appears, focus moves to txtTelnetPortNo and DialogResult stays None. TELNET 23 with HTTP 80 and FTP 21 passes as before and ends with OK. Three blanks in the TELNET box now fail in TryParse and show the message instead of throwing FormatException. A value like 2323, the kind a test sets through the property before clicking save, parses as 2323 and goes through ProtocolPortNum exactly as today.

The early return when the base check did not end with OK stays untouched, so a form with an invalid IP range or HTTP port still keeps the base result and never reaches the TELNET checks. The order of checks is unchanged: base fields first, then the TELNET format, then ProtocolPortNum, and only then the new clash check. A user who types an out-of-range port still sees the same failure before any clash is considered.

The TelnetPortNo property itself keeps its behaviour. The setter still writes Convert.ToString(value), and the getter still calls Convert.ToInt32, so code that sets 23 or reads the port after OK gets what it gets today. Only its comment changes: it says btnSave_Click checks the length, and after the change btnSave_Click no longer reads the property at all. The comment should say that the save check parses with the same rules, so a dialog that closed with OK always yields a number. The summary at the top of the file describes what the save step checks, so it needs a sentence about the clash with the HTTP and FTP ports.

I put the new helpers in their own region just before the designer region, next to the button event region that uses them, so InitializeComponent stays untouched. Nothing in the designer code, the WordId enum or the load handler changes. The extra validation has no new controls and no new word IDs.

A test should pin down four things. Setting the TELNET port equal to the FTP or HTTP port and clicking save must leave DialogResult at None. A distinct valid port must still end with OK. Whitespace-only text in the TELNET box must not throw from the save click. Another useful case hides or disables one of the other port boxes with a clashing value and checks that the save still succeeds, which guards the skip rule.

@@ -3,9 +3,11 @@
  * TELNET port field added. The constructor creates the extra controls, sets the port to 23 and
  * loads the label text from a word ID. On load, the port box is registered with the base form and
  * limited to numeric input. On save, the base checks run first. Only if they end with OK is the
- * port checked; any failure sets DialogResult back to None so the dialog stays open.
+ * port checked, both on its own and against the HTTP and FTP ports of the same entry, which it
+ * must not repeat; any failure sets DialogResult back to None so the dialog stays open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcForms;
@@ -82,8 +84,9 @@
             get
             {
                 // The box allows at most 5 characters, so a value such as 99999 fits in an int.
-                // Empty text makes Convert.ToInt32 throw FormatException, so btnSave_Click checks
-                // the length before it reads this property.
+                // Empty or non-numeric text makes Convert.ToInt32 throw FormatException, so
+                // btnSave_Click parses the text with the same rules before it lets the dialog close
+                // with OK; a dialog that returned OK therefore always yields a number here.
                 return Convert.ToInt32(txtTelnetPortNo.Text);
             }
         }
@@ -157,7 +160,7 @@
             this.DialogResult = DialogResult.None;
 
             // TELNETポート番号
-            if (0 >= this.txtTelnetPortNo.Text.Length)
+            if (!ValidateTelnetPort())
             {
                 //入力値の妥当性がありません。
                 ShowErrMsg(140000003, 140000002);
@@ -166,20 +169,82 @@
                 this.txtTelnetPortNo.Focus();
                 return;
             }
+            // 動作完了
+            this.DialogResult = DialogResult.OK;
+        }
+        #endregion
+
+        #region TELNETポート番号チェック
+
+        /// <summary>
+        /// TELNETポート番号の入力値チェックを行います。
+        /// </summary>
+        /// <returns>入力値が妥当な場合はtrue</returns>
+        private bool ValidateTelnetPort()
+        {
+            int telnetPortNo;
+
+            // Empty text, blanks or pasted characters end here instead of reaching
+            // Convert.ToInt32 in TelnetPortNo.
+            if (!TryGetPortNo(this.txtTelnetPortNo, out telnetPortNo))
+            {
+                return false;
+            }
             // An empty array is passed as the exclusion list; any nonzero return from
             // ProtocolPortNum counts as invalid.
             int[] excepts = new int[0];
 
-            // TELNETポート番号
-            if (CheckParam.ProtocolPortNum(this.TelnetPortNo, excepts) != 0)
-            {
-                //入力値の妥当性がありません。
-                ShowErrMsg(140000003, 140000002);
-                this.txtTelnetPortNo.Focus();
-                return;
-            }
-            // 動作完了
-            this.DialogResult = DialogResult.OK;
+            if (CheckParam.ProtocolPortNum(telnetPortNo, excepts) != 0)
+            {
+                return false;
+            }
+
+            // The TELNET port must not repeat another port of the same entry.
+            if (IsSamePortNo(this.txtHttpPortNo, telnetPortNo)
+                || IsSamePortNo(this.txtFtpPortNo, telnetPortNo))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// テキストボックスの値をポート番号として取得します。
+        /// </summary>
+        /// <param name="textBox">ポート番号入力欄</param>
+        /// <param name="portNo">取得したポート番号</param>
+        /// <returns>数値として取得できた場合はtrue</returns>
+        private static bool TryGetPortNo(Control textBox, out int portNo)
+        {
+            if (0 >= textBox.Text.Length)
+            {
+                portNo = 0;
+                return false;
+            }
+            // Same style and culture as Convert.ToInt32(string), so text accepted here is also
+            // accepted by the TelnetPortNo getter.
+            return int.TryParse(textBox.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out portNo);
+        }
+
+        /// <summary>
+        /// 他のポート番号入力欄と同じ番号かを判定します。
+        /// </summary>
+        /// <param name="textBox">比較するポート番号入力欄</param>
+        /// <param name="portNo">TELNETポート番号</param>
+        /// <returns>同じ番号の場合はtrue</returns>
+        private static bool IsSamePortNo(Control textBox, int portNo)
+        {
+            // A field the user cannot see or change does not block the save.
+            if (!textBox.Visible || !textBox.Enabled)
+            {
+                return false;
+            }
+            int otherPortNo;
+            if (!TryGetPortNo(textBox, out otherPortNo))
+            {
+                return false;
+            }
+            return otherPortNo == portNo;
         }
         #endregion
 
